The bomb hitbox gives no feedback about what it is doing. When a bomb seems too weak, too small, stops hitting early or passes through a breakable object, nothing shows why. The damage, size and hit budget worked out at setup are never reported. Targets that are skipped, such as an already-open chest or a breakable whose break power is too high, are skipped silently. Budget spending and the collider shutting off are silent too.

Add opt-in, per-bomb diagnostics that explain these decisions, plus a warning when the item data the level lookup depends on is missing. Gameplay must stay exactly the same.

SetInit turns one pair of inputs into three numbers that shape the bomb: `power`, the local scale and `hitCount`. It draws on the item level from `LevelUPItemManager`, the Kei check in `BuffManager` and the character's `hitCount` from `CharaManager`. None of these numbers is reported, so there is no way to see what they came to. OnTriggerEnter then makes several quiet decisions. An Enemy-tagged collider with no `Enemy` component is ignored. A chest that is already open is ignored. A `Breakable` whose `breakPower` is above `power` is ignored. `Des` takes one or two helpings of the budget, based on a 45% roll, and can turn the collider off. When a bomb acts strangely, every one of these branches looks the same from outside.

The clearest case is the breakable check. With p = 100 and no Kei, power is 30. A breakable with a breakPower of 40 fails `b.breakPower <= power`, so no hit and no `Des(2)` happens, and nothing says why. The same silence covers the budget. With fPower 2.4, item level 3 and a character hitCount of 3, the budget is (int)(3 × 2.4) + 1 = 8. Because of the random double spend, the number of hits before shutoff varies from bomb to bomb, and nothing reports how it ran out.

I want the logging to be opt-in per bomb. The bomb is spawned from a pool through `PoolManager.PlayEffect`, so many instances can be alive at once, and unconditional logging would flood the console. A serialized `debugLog` bool under its own Header keeps it off by default. It can be switched on in the prefab or in a single pooled instance in the inspector. One private `Log` helper checks that flag and adds the component's `name` to each message. It also passes `this` as the context object, so clicking a console entry selects the bomb that wrote it.

The messages use string interpolation, and in C# the argument is built before the call. Checking the flag inside `Log` alone would therefore still allocate strings on every trigger in a shipped game. To avoid that, I mark `Log` with `System.Diagnostics.Conditional` for both `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops each call and its argument entirely in release builds. Multiple Conditional attributes act as an OR, and the method returns void, as the attribute requires. I write the namespace out in full, so no new using is needed.

At the end of SetInit, one line reports the inputs p and fPower, the truncated charge `lebel`, the item level `lebel2`, whether Kei applied, and the final `power`, `scale` and `hitCount`. Under Kei, the same example gives power 75. The scale is 1.15^5 ≈ 2.011, times 2.5 ≈ 5.03, capped to 5, so the local scale is 2.5. The budget is 7 + 2 = 9. Showing the scale after the cap makes it clear when the cap has taken effect.

At the start of SetInit I add a warning when `itemData` is null. That field is set from outside by the scene builder through a reflection-style `Set`. If that step is missed, the level lookup probably quietly returns a default level rather than failing, and that is hard to trace. Unlike the other messages, this warning goes through `Debug.LogWarning` without the flag, because it points to a wiring mistake that should never be hidden. It only logs: execution continues exactly as before, so behaviour does not change.

In OnTriggerEnter, each real hit logs the target name and the damage. Each silent skip gets an else branch that logs the reason. For breakables, the message includes both `breakPower` and `power`, so the shortfall is clear at a glance. I do not add an else for a MapObj-tagged collider that lacks both components. That collider is checked for `Breakable` and for `MapObj` separately, and an object can have either one, so a "missing component" message there would be ambiguous. Every new else branch only logs, so no damage, `Des` call or condition changes, and the order of calls stays the same.

In `Des`, I save the budget before spending and note whether the 45% roll doubled the cost. Then I log one line, for example "hit budget 8 -> 6 (cost 1 x2)", plus a second line when the collider is disabled. `Random.value` is still drawn exactly once per call, in the same place, so the random sequence is not disturbed. The doc comment on `Des` stays accurate, since only the collider is turned off and SetInit still turns it back on.

Some edge cases. `other.name` is read only after the tag check, so it is always a live object. The Enemy and Chest missing-component messages fire only when the tag and the component disagree, which is a setup mistake worth seeing. When debugLog is off, `Log` returns at once, and in release builds the calls are gone entirely.

A test should pin down that behaviour is unchanged. With a fixed Random seed, `hitCount`, `power`, the local scale and the collider state after a series of triggers must match the current values. One case should cover the breakable with breakPower 40 against power 30, which must still neither break nor spend budget, now with a logged reason. With debugLog off, a log-capture test should see no messages except the itemData warning. With it on, SetInit should give exactly one summary line.

@@ -15,6 +15,9 @@
 	[Header("レベルをチェックするアイテムデータ")]
     [SerializeField] private ItemData itemData;
 
+	[Header("デバッグログ")]
+	[SerializeField] private bool debugLog;
+
 	/// <summary>
 	/// p is the base power and fPower the charge multiplier; a charge below 2 counts as 1. Damage
 	/// is 30% of p, times 2.5 under Kei. Scale is 1.15^(charge level + item level), times mul,
@@ -23,6 +26,10 @@
 	/// </summary>
 	public void SetInit(float p, float fPower) {
         sphereCollider.enabled = true;
+
+		if (itemData == null) {
+			Debug.LogWarning($"[AttributeBomb:{name}] itemData is not assigned, item level lookup may be wrong", this);
+		}
 
 		float finalPower = fPower;
 		if(finalPower < 2f) {
@@ -48,21 +55,32 @@
 		// The budget is the character's hitCount times the charge, truncated, plus 1, or plus 2
 		// under Kei, since (int)2.5 is 2.
 		hitCount = (int)(charaBase.hitCount * finalPower) + (int)mul;
+
+		Log($"SetInit p={p:F2} fPower={fPower:F2} charge={lebel} itemLevel={lebel2} kei={mul > 1f} " +
+			$"power={power:F2} scale={scale:F3} hitCount={hitCount}");
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag("Enemy")) {
 			if(other.TryGetComponent<Enemy>(out var e)) {
 				e.ApplyDamage(power, DataEnum.AttackAttribute.DeBuffDamage, 1, 0, false, 1f);
+				Log($"hit enemy {other.name} for {power:F2}");
 				Des();
+			} else {
+				Log($"{other.name} is tagged Enemy but has no Enemy component, ignored");
 			}
 		}
 		if (other.CompareTag("Chest")) {
 			if (other.TryGetComponent<Capsule>(out var c)) {
 				if (!c.GetOpen) {
 					c.ApplyDamage(power);
+					Log($"hit chest {other.name} for {power:F2}");
 					Des();
+				} else {
+					Log($"chest {other.name} is already open, ignored");
 				}
+			} else {
+				Log($"{other.name} is tagged Chest but has no Capsule component, ignored");
 			}
 		}
 		if (other.CompareTag("MapObj")) {
@@ -70,12 +88,16 @@
 				// A breakable is hit only when power reaches its breakPower, and that hit costs 2.
 				if (b.breakPower <= power) {
 					b.Hit();
+					Log($"broke {other.name} (breakPower {b.breakPower}, power {power:F2})");
 					Des(2);
+				} else {
+					Log($"{other.name} needs breakPower {b.breakPower}, power {power:F2} is too low, ignored");
 				}
 			}
 
 			if (other.TryGetComponent<MapObj>(out var Mp)) {
 				Mp.ApplyDamage(power, AttackAttribute.Normal);
+				Log($"hit map object {other.name} for {power:F2}");
 				Des();
 			}
 		}
@@ -86,13 +108,31 @@
 	/// the collider is disabled; SetInit turns it back on.
 	/// </summary>
 	void Des(int num = 1) {
+		int before = hitCount;
 		hitCount -= num;
+		bool doubled = false;
 		if(Random.value < 0.45) {
 			hitCount -= num;
+			doubled = true;
 		}
+		string costText = doubled ? $"{num} x2" : $"{num}";
+		Log($"hit budget {before} -> {hitCount} (cost {costText})");
 
 		if(hitCount <= 0) {
 			sphereCollider.enabled = false;
+			Log("hit budget exhausted, collider disabled");
 		}
 	}
+
+	/// <summary>
+	/// Writes a diagnostic line for this bomb when debugLog is on. Calls are stripped outside the
+	/// editor and development builds, so the message strings cost nothing in release.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Log(string message) {
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log($"[AttributeBomb:{name}] {message}", this);
+	}
 }
